The import helpers can write only one row per call. Each `Insert` or `Update` opens its own context and submits on its own. A caller that imports a whole message therefore runs as many separate transactions as it has rows. A typical message is a header with its lines, or a mix of new rows and corrected ones. If one row fails halfway, the rows written before it stay in the database and the import is left half done.

The helpers should accept a batch of new rows, changed rows, or both for one table, and store them together: all rows or none. The existing single-row calls must keep working exactly as they do today.

Today the write side of this class is two methods, `Insert<T>` and `Update<T>`. Each wraps a fresh `ImportLayerDataContext` around exactly one object and calls `SubmitChanges` once. The summary on `Insert` already admits the consequence: a series of calls does not run as one transaction. LINQ to SQL wraps every `SubmitChanges` in its own local transaction when no ambient one exists. Calling `Insert` in a loop therefore gives one commit per row, and the database can never hold the batch as a unit.

Take an import of three rows of one table where the third breaks a key or constraint. Under the present lines a caller loops and calls `Insert` three times. The first two calls each open a context, submit and commit. The third throws from `SubmitChanges`. Two rows stay stored, and the caller has no handle to undo them. The same happens with `Update` in a loop: earlier rows keep their new values after a later one fails.

What I want is one entry point that takes the new rows and the changed rows of one table, queues all of them on a single context, and calls `SubmitChanges` once. On the same three-row example, nothing is committed when the third row fails, because the local transaction around that single submit rolls back. I also want two narrower forms, one for new rows only and one for changed rows only. Most callers need just one kind, and passing an empty sequence for the other would be noise. I will call them `InsertAll`, `UpdateAll` and `SaveAll`, since callers must use them by name.

I considered keeping the separate calls and asking callers to wrap them in a transaction scope themselves. But every call in this class opens a new context and therefore a new connection, so such a scope would probably need a distributed transaction. Every caller would also have to repeat the same ceremony. The class header states the contract that each call opens and disposes its own context. Keeping that contract and widening what one call may carry fits the file better than pushing transaction handling onto callers.

The combined method is the core. It materialises both sequences with `ToList` before opening the context. A lazy sequence is then enumerated once, and any exception raised while enumerating it surfaces before a connection exists. When both lists are empty it returns at once, so an empty batch costs no round trip. Otherwise it gets the table and attaches the changed rows with `AttachAll`. It then calls `Refresh` with `RefreshMode.KeepCurrentValues` on the list, queues the new rows with `InsertAllOnSubmit`, and submits.

For changed rows this follows the same pattern `Update` uses for one object. Attach marks the objects unchanged. The refresh reads the stored rows as the original values while keeping the objects' own values. The submit then updates the differing columns matched by primary key. Passing the list to `Refresh` picks the `IEnumerable` overload, which does per object what the single-object call did.

`Insert` and `Update` become thin callers of the new forms with a one-element list, so there is a single code path for writes. I checked that their behaviour stays the same. For a normal object, `Insert` still opens one context, queues the object and submits once. `InsertAllOnSubmit` over one item is `InsertOnSubmit` of that item. With a null argument, the list holds one null element, so its count is one and the early return does not fire. `InsertOnSubmit` then receives null and throws `ArgumentNullException`, as it does today. `Update` with null likewise reaches `Attach` through `AttachAll` and throws there.

The exception handling keeps the file's style of catching and rethrowing, so callers see the same exception types as before. The call `Import_ApplClass.Update<CustomsRelease_Hold>(tableInfo)` in the customs code compiles unchanged and still does one attach, refresh and submit.

There are edge cases in the batch that single calls never met. If two objects in the changed list carry the same primary key, `AttachAll` probably throws a duplicate key error before anything is sent. That is acceptable, because the batch is rejected as a whole and nothing is written. The same object passed as both new and changed is a caller error; LINQ to SQL will probably refuse to insert an entity that is already attached. A new row whose key collides with a changed row will fail at submit and roll back both. I do not add checks for these. The context already refuses them, and the point of the change is that such a refusal leaves the table untouched.

The three new methods are visible to callers. Unlike a loop of `Insert` calls, they commit all rows or none. The doc comments change to match. The class header gains a sentence saying that a batch call commits as one unit. The `Insert` summary keeps its warning about separate calls and points to the batch form. The `Update` summary keeps its explanation of attach and refresh, since that is still what happens.

Nothing on the read side changes. `FindByFilter`, `SelectAll`, `LoadData` and `FindUnique` are untouched, so the example that turns `SelectAll<CoprarHdr>()` into an ADO table gets the same data as before.

A test should pin down the atomicity. Save two valid rows plus one that violates a key in one call, then check that the table count has not moved. Save the same three rows with the bad one left out and check that all are present. A mixed call with one new row and one changed row should show both effects after one submit. An empty call should return without opening a connection. Single `Insert` and `Update` should behave exactly as before, including the `ArgumentNullException` on null.

@@ -1,7 +1,9 @@
 /*
  * Gives generic read and write helpers over ImportLayerDataContext. Every call opens its own
  * context on the configured connection and disposes it before returning, so lists come back fully
- * loaded and the objects belong to no open context.
+ * loaded and the objects belong to no open context. The batch writes queue all their rows on that
+ * one context and call SubmitChanges once, so the rows of one batch are committed together or
+ * not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +58,19 @@
 
         /// <summary>
         /// Each insert is its own SubmitChanges, so a series of calls does not run as one
-        /// transaction.
+        /// transaction; use InsertAll or SaveAll to store several rows together.
         /// </summary>
         public static void Insert<T>(T header) where T : class
         {
-            try
-            {
-                using (ImportLayerDataContext db = new ImportLayerDataContext(Import_TableInfo.KPCPORTSYS_DB))
-                {
-                    System.Data.Linq.Table<T> objTable = db.GetTable<T>();
-                    objTable.InsertOnSubmit(header);
-                    db.SubmitChanges();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            InsertAll<T>(new List<T> { header });
+        }
+
+        /// <summary>
+        /// Inserts all rows with a single SubmitChanges: either every row is stored or none is.
+        /// </summary>
+        public static void InsertAll<T>(IEnumerable<T> headers) where T : class
+        {
+            SaveAll<T>(headers, new List<T>());
         }
 
         /// <summary>
@@ -82,20 +80,16 @@
         /// </summary>
         public static void Update<T>(T header) where T : class
         {
-            try 
-            {
-                using (ImportLayerDataContext db = new ImportLayerDataContext(Import_TableInfo.KPCPORTSYS_DB))
-                {
-                    System.Data.Linq.Table<T> objTable = db.GetTable<T>();
-                    objTable.Attach(header);
-                    db.Refresh(RefreshMode.KeepCurrentValues, header);
-                    db.SubmitChanges();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            UpdateAll<T>(new List<T> { header });
+        }
+
+        /// <summary>
+        /// Updates all rows as Update does for one, with a single SubmitChanges: either every row
+        /// is updated or none is.
+        /// </summary>
+        public static void UpdateAll<T>(IEnumerable<T> headers) where T : class
+        {
+            SaveAll<T>(new List<T>(), headers);
         }
 
         /// <summary>
@@ -109,5 +103,39 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Writes new rows and changed rows of one table on a single context with one
+        /// SubmitChanges, which runs inside one local transaction: either all rows are stored or,
+        /// when one fails, none is. Changed rows are attached and refreshed as in Update. When
+        /// both sequences are empty no connection is opened.
+        /// </summary>
+        public static void SaveAll<T>(IEnumerable<T> inserts, IEnumerable<T> updates) where T : class
+        {
+            try
+            {
+                List<T> newRows = inserts.ToList();
+                List<T> changedRows = updates.ToList();
+                if (newRows.Count == 0 && changedRows.Count == 0)
+                {
+                    return;
+                }
+                using (ImportLayerDataContext db = new ImportLayerDataContext(Import_TableInfo.KPCPORTSYS_DB))
+                {
+                    System.Data.Linq.Table<T> objTable = db.GetTable<T>();
+                    if (changedRows.Count > 0)
+                    {
+                        objTable.AttachAll(changedRows);
+                        db.Refresh(RefreshMode.KeepCurrentValues, changedRows);
+                    }
+                    objTable.InsertAllOnSubmit(newRows);
+                    db.SubmitChanges();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
